The receive side of the local IPC server assumes that each socket read begins with a new frame. TCP gives no such promise. When a client's bytes arrive split or batched, messages are lost or garbled:
- a read of eight bytes or fewer is dropped without trace;
- a second frame in the same read is ignored;
- a client that closes in the middle of a frame still has a truncated payload passed to the message handler.

The server should treat the connection as a byte stream. It should rebuild whole frames across reads, deliver every complete frame in order, and never hand a partial message to the handler.

Today `run` accepts one client at a time and reads into a single 512-byte array called `bytes`. Every call to `stream.Read` is treated as if its first byte were the start of a frame. If more than eight bytes came back, the code reads the header and length from offsets 0 and 4. If the header matches `magicMessageHeader`, it may enlarge the array and keep reading until it holds `messageSize + 8` bytes. Then it decodes the payload and invokes `OnMessageReceived`. Anything else in that read is never looked at. The next read again starts at offset 0.

That model only holds when each client write happens to arrive as exactly one read. TCP is a byte stream, so this fails in three ways.

First, a short read loses data. Say the client's ten-byte "ok" frame arrives as six bytes and then four. Both reads are eight bytes or fewer, so the `if (i > 8)` guard skips both. The message disappears, and nothing is logged.

Second, batching loses data. Say the client writes two "ok" frames back to back and they arrive in one 20-byte read. The header is valid and `messageSize` is 2. The buffer is already large enough, and `i` is already past 10, so the catch-up loop does nothing. "ok" is decoded and delivered. Bytes 10 to 19, a whole second frame, are then overwritten by the next read.

Third, a close in mid-frame goes wrong. The catch-up loop stops early when `Read` returns 0, but the code still calls `GetString(bytes, 8, (int)messageSize)`. So the handler receives a payload whose tail is stale data from an earlier message or zeros from the resize. Since the handler is the program's install routine, a garbled command is the worst outcome here.

The cure is to stop tying frames to reads. I want one buffer per connection with a fill count. Each read appends at the fill position. After each read, a parsing step walks the buffer from the front. It delivers every complete frame, moves any leftover bytes to the front, and returns how many are left. Partial headers and partial payloads simply wait for more bytes. The read loop ends only when `Read` returns 0, which keeps the comment in `run` true: clients are served one at a time, and the next accept happens only after this client's reads return 0.

I see two simpler options and reject both. The first is to keep the current loop and add a second inner loop that reads the exact header length first. That fixes short reads but not batching, because the first read can still carry several frames. The second is to read exactly eight bytes and then exactly `messageSize` bytes with blocking loops. That would work, but it needs two fill loops that each have to handle early close, and it costs one syscall per field. An accumulating buffer handles every case through the same code and keeps the single `Read` call.

I split the work into three private methods so that `run` stays about accepting.

`ReceiveMessages(NetworkStream)` owns the buffer and the read loop. It receives `stream` as a parameter, while the `stream` field still names the current client for `SendMessage`.

`ExtractFrames(ref byte[], int)` does the parsing and compaction. It takes the buffer by `ref` because it may enlarge it.

`DeliverMessage` does the decode, the "Received message: " log entry and the `OnMessageReceived?.Invoke` that `run` does now, with the same texts.

I also add two constants. `frameHeaderLength` is 8, for the header plus length fields. `initialReceiveBufferSize` is 512, the size the buffer has today. With them the parsing code reads as the layout the doc comment describes. `SendMessage` I leave alone; its bytes on the wire do not change.

A partial frame must never fill the buffer completely, because `Read` is called with `buffer.Length - filled` as its count, and a count of zero would look like a close. After `ExtractFrames` returns, three cases are possible:
- Fewer than eight bytes remain, and the buffer is at least 512.
- A valid header remains with an incomplete payload. I grow the buffer to `messageSize + 8`, which is strictly more than what is held.
- The header was bad and the count is 0.

So the buffer always has room for the next read. Like today, the buffer only grows and keeps its larger size. The comment that says so moves with the resize.

A header mismatch keeps its present meaning. Once the header is wrong there is no way to find the next frame boundary, so I log the same "Could not interpret incoming data..." error with header, byte count and messageSize, drop everything collected, and let the next read start fresh. That is what the current code does for a single read. The byte count is now the number of bytes buffered from the bad position, not the size of the last read.

For an incomplete frame at close, `ReceiveMessages` logs a warning with the number of bytes discarded and does not invoke the handler. This is a change a caller can notice: `Install` no longer gets a truncated string. It is also the only sound choice, since the missing tail cannot be known.

Zero-length payloads change as well. An eight-byte frame with `messageSize` 0 used to be dropped when it arrived alone, because the guard required more than eight bytes. It was delivered as an empty string when other bytes followed it. Now it is delivered as an empty string every time, consistent with any other complete frame.

I leave the size arithmetic as it stands. The frame length is still `(int)messageSize + 8`, and I add no new limit. Exceptions keep their current paths: a `SocketException` still reaches the catch in `run`, and anything else still passes through the finally that stops the listener. Overlapping `Array.Copy` within one array is defined to behave as if a temporary were used, so the compaction is safe.

Compare a large payload under the old and new code. Take a 1000-byte payload arriving as 512 bytes and then the rest. The old code resized to 1008 and read until `i` reached 1008. The new code sees a valid header, finds 512 < 1008, grows the buffer to 1008, and the next `Read` asks for up to 496 bytes at offset 512. Once the payload is complete it is delivered and `filled` drops to 0. The same message comes out either way.

Tests should feed a fake stream with chosen read boundaries and pin down these cases:
- the ten-byte "ok" frame split 6 and 4, and split 1 byte at a time, delivers exactly one "ok";
- two frames in one 20-byte read deliver two "ok"s in order;
- a frame and a half in one read, followed by the rest, delivers both;
- a payload larger than 512 bytes spread over several reads decodes intact;
- a bad header logs the error once and the following good frame is still delivered;
- a close after a partial payload invokes nothing and logs the discard warning.

@@ -32,6 +32,14 @@
         /// </summary>
         private const uint magicMessageHeader = 0xf5b41e2du;
         private byte[] magicMessageHeaderBytes;
+        /// <summary>
+        /// Length of the header and length fields that precede every payload.
+        /// </summary>
+        private const int frameHeaderLength = 8;
+        /// <summary>
+        /// Starting size of a connection's receive buffer. It grows when a frame does not fit.
+        /// </summary>
+        private const int initialReceiveBufferSize = 512;
 
         public MessageReceivedHandler OnMessageReceived;
         public ClientConnectedHandler OnClientConnected;
@@ -67,6 +75,30 @@
                 break;
             }
             return port;
+        }
+
+        /// <summary>
+        /// Reads from the client until it closes its side. Bytes are collected across reads, so a
+        /// frame split over several reads is put back together, and a read that carries several
+        /// frames delivers each of them in order.
+        /// </summary>
+        private void ReceiveMessages(NetworkStream clientStream)
+        {
+            byte[] buffer = new byte[initialReceiveBufferSize];
+            int filled = 0;
+            int read;
+            // A read of 0 means the client closed its side. ExtractFrames always leaves room in
+            // the buffer, so a read is never asked for zero bytes.
+            while ((read = clientStream.Read(buffer, filled, buffer.Length - filled)) != 0)
+            {
+                filled += read;
+                filled = ExtractFrames(ref buffer, filled);
+            }
+            if (filled > 0)
+            {
+                // An unfinished frame can not be completed any more, so it is not delivered.
+                log.WriteEntry("Client closed the connection in the middle of a message, " + filled + " bytes discarded", EventLogEntryType.Warning);
+            }
         }
 
         /// <summary>
@@ -91,6 +123,54 @@
                 log.WriteEntry("Could not send message. Exception: " + err.ToString(), EventLogEntryType.Warning);
             }
         }
+        /// <summary>
+        /// Delivers every complete frame at the start of the buffer, moves any unfinished frame to
+        /// the front and returns how many bytes of it are left. The buffer is enlarged when the
+        /// unfinished frame would not fit; it only grows, and it keeps its larger size for later
+        /// messages.
+        /// </summary>
+        private int ExtractFrames(ref byte[] buffer, int filled)
+        {
+            int offset = 0;
+            while (filled - offset >= frameHeaderLength)
+            {
+                uint header = BitConverter.ToUInt32(buffer, offset);
+                uint messageSize = BitConverter.ToUInt32(buffer, offset + 4);
+                if (header != magicMessageHeader)
+                {
+                    // Without a valid header the frame boundaries are lost, so everything
+                    // collected so far is dropped and the next read starts afresh.
+                    log.WriteEntry("Could not interpret incoming data... header:" + header + ", num bytes: " + (filled - offset) + ", messageSize: " + messageSize, EventLogEntryType.Error);
+                    return 0;
+                }
+                int frameLength = (int)messageSize + frameHeaderLength;
+                if (filled - offset < frameLength)
+                {
+                    // the rest of this frame is still to come
+                    break;
+                }
+                DeliverMessage(buffer, offset + frameHeaderLength, (int)messageSize);
+                offset += frameLength;
+            }
+
+            int remaining = filled - offset;
+            if (offset > 0 && remaining > 0)
+            {
+                Array.Copy(buffer, offset, buffer, 0, remaining);
+            }
+            if (remaining >= frameHeaderLength)
+            {
+                // a message longer than the buffer: make room for all of it, so the buffer
+                // is never full while a frame is unfinished
+                int pendingLength = (int)BitConverter.ToUInt32(buffer, 4) + frameHeaderLength;
+                if (buffer.Length < pendingLength)
+                {
+                    Array.Resize(ref buffer, pendingLength);
+                }
+            }
+            return remaining;
+        }
+
         /// <summary>
         /// Shares serverLock with run, so Stop never sees a listener that is only partly created.
         /// </summary>
@@ -118,9 +198,6 @@
                     server.Start();
                 }
 
-                // Buffer to store the response bytes.
-                byte[] bytes = new byte[512];
-
                 while (true)
                 {
                     // Perform a blocking call to accept requests.
@@ -135,45 +212,9 @@
                     stream = client.GetStream();
                     OnClientConnected?.Invoke();
 
-                    // Loop to receive all the data sent by the client.
-                    int i;
-                    // A read of 0 means the client closed its side, and the outer loop goes back
-                    // to accepting.
-                    while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
-                    {
-                        // Reads of 8 bytes or fewer are dropped without a log entry.
-                        if (i > 8)
-                        {
-                            uint header = BitConverter.ToUInt32(bytes, 0);
-                            uint messageSize = BitConverter.ToUInt32(bytes, 4);
-                            if (header == magicMessageHeader)
-                            {
-                                // a message longer than one read: take the rest of it before decoding
-                                if (bytes.Length < messageSize + 8)
-                                {
-                                    // The buffer only grows, and it keeps its larger size for
-                                    // later messages.
-                                    Array.Resize(ref bytes, (int)messageSize + 8);
-                                }
-                                int read;
-                                // Reads until the header and the full payload are in, and stops
-                                // early if the client closes.
-                                while (i < messageSize + 8 && (read = stream.Read(bytes, i, (int)messageSize + 8 - i)) != 0)
-                                {
-                                    i += read;
-                                }
-                                string message = System.Text.Encoding.UTF8.GetString(bytes, 8, (int)messageSize);
-                                
-                                log.WriteEntry("Received message: " + message);
-                                // Invoke the message handler if it's been set and the message is valid
-                                OnMessageReceived?.Invoke(message);
-                            }
-                            else
-                            {
-                                log.WriteEntry("Could not interpret incoming data... header:" + header + ", num bytes: " + i + ", messageSize: " + messageSize, EventLogEntryType.Error);
-                            }
-                        }
-                    }
+                    // Receive all the data sent by the client. This returns once the client has
+                    // closed its side, and the outer loop goes back to accepting.
+                    ReceiveMessages(stream);
                 }
             }
             catch (SocketException e)
@@ -187,5 +228,17 @@
                 log.WriteEntry("Server stopped", EventLogEntryType.Warning, 2);
             }
         }
+
+        /// <summary>
+        /// Decodes one complete payload and hands it to the message handler, if one is set.
+        /// </summary>
+        private void DeliverMessage(byte[] buffer, int start, int length)
+        {
+            string message = System.Text.Encoding.UTF8.GetString(buffer, start, length);
+
+            log.WriteEntry("Received message: " + message);
+            // Invoke the message handler if it's been set and the message is valid
+            OnMessageReceived?.Invoke(message);
+        }
     }
 }
